Tests that act on one row of a list must name it by its position. Tapping the unfavorite button on a followed show means knowing that the show sorts third and passing index 2. If the sort order changes or another row is seeded, the tap silently hits the wrong show, and the failure shows up later as a confusing assertion.

Tests should be able to pick a row by the text it shows, such as a show title, and then read or tap a view inside it. When no row matches, or more than one does, the test should fail at once with a message that lists what the column actually shows.

The helpers in TestHost already cover most of what the activity tests need. Find looks up a view by resource name. Row narrows that lookup to one child of an AdapterView by index. Column collects the text of one view across every laid-out child. Tap clicks a view on the main thread. What is missing is a way to go from "the row for this show" to a view inside that row. Today the only route is an index, so a test that wants to unfavorite a show writes something like Row<Button>("listFollowing", 2, "button_unfavorite"). The 2 is only true because of how the following list happens to sort its three seeded shows.

That coupling is the weakness. An index says nothing about which show the test means, and nothing checks it. If the activity changes its ordering, or a test seeds one more follow row, the same index quietly lands on a different show. The test then fails somewhere downstream, after the wrong row has been removed, which makes the cause hard to read. The row comment already warns that the index counts laid-out children rather than adapter positions. That is one more reason the number is fragile.

I want tests to name a row by what it shows. The tests already assert on the key column with Column, for example the titles under text_series_people. The natural key is therefore the text of one view in the row, given by its id. Matching on that text turns the title the test already knows into the index the existing Row helper needs.

The lookup goes in its own method, RowIndex, built on Column, so that matching follows exactly the rows Column reads. It takes the list name, the id of the key view and the key text. It reads the column, collects every index whose text matches, and returns the index only when exactly one row matches. RowOf<T> wraps that and passes the index to Row<T>, so the search within the row and the laid-out-children rule stay as they are today. TapRow is a one-line convenience over Tap and RowOf<View>, because tapping a button in a named row is the common case.

Requiring exactly one match is deliberate. Taking the first match would hide duplicates. If two rows show the same title, that is either a seeding mistake or exactly the situation the test should examine, and guessing a row there brings back the silent mis-tap I am trying to remove. Zero matches is also an error rather than a -1. A -1 would go into GetChildAt, return null, and make Find search the whole activity instead of one row.

The exception message matters as much as the lookup. When matching fails I throw an InvalidOperationException naming the list, the key id, the key and the match count, followed by every text in the column, each in quotes and joined with " | ". A failing test then reports what the screen actually shows. I use string concatenation because the file builds strings that way, as in the database path, and I do not want to mix styles.

Matching needs one allowance. Some cells hold more than a title. The search grid's gridTextView shows "The Lantern Keepers\nYear :2017", and the trending test already splits on '\n' to get the title. A row therefore matches when its whole text equals the key or when the part before the first '\n' does. With that, "Marsh Keepers" finds the search row without the test repeating the year. An exact key with the year still matches too. I deliberately do not allow substring or case-insensitive matching: "Keepers" would hit two shows, and loose matching would make the exactly-one rule fire for the wrong reasons. This small predicate goes in a private helper, Shows, which also treats a null text as no match so a null TextView text cannot throw inside the filter.

Two examples show the effect. The following list's key column reads "Copper Valley", "Marsh Keepers", "The Lantern Keepers". RowIndex("listFollowing", "text_series_people", "The Lantern Keepers") returns 2, the same index the test now hard-codes. TapRow("listFollowing", "text_series_people", "The Lantern Keepers", "button_unfavorite") taps the same button as Tap(Row<Button>("listFollowing", 2, "button_unfavorite")) does today. If a fourth show sorted before it, the index call would tap another show, while the text call would still tap The Lantern Keepers. In the search grid, "Marsh Keepers" matches on the first line and gives 1. "Keepers" matches neither row, because neither whole text nor first line equals it. It throws with a count of 0 and both cell texts in the message.

The new helpers inherit one limit from Column: they see only rows the AdapterView has laid out. A show scrolled out of view is not found, and the call reports zero matches rather than scrolling. I state this in a new doc comment on Column, which until now has none, and in the RowOf comment by saying "laid-out row". That way nobody takes a zero-match error for a seeding bug on a long list. Fixing the limit would mean scrolling or walking the adapter, which is a separate job.

Nothing that exists today changes. Find, Row, Tap and Column keep their signatures and behaviour. Current calls such as Column("gridSearch", "gridTextView") and Row<Button>("listFollowing", 2, "button_unfavorite") compile and return what they return now. RowOf, RowIndex and TapRow are protected static, like the other helpers, so the test classes derived from TestHost can use them directly. Shows is private because it is a detail of the matching rule. The file header lists what the helpers do, so it gains "pick a row by the text it shows". The Row comment gains a pointer to RowOf as the alternative to an index.

Tests of the helpers themselves should pin down four cases: an exact title match, a first-line match on a two-line cell, the zero-match and duplicate cases each throwing with the column texts in the message, and TapRow hitting the same view as the equivalent index call on the following list. Once these helpers exist, the unfavorite test can move from index 2 to the title at its own pace. That switch is not part of this change.

@@ -2,7 +2,8 @@
  * Base class for the app tests. The constructor gives each test its own database path and makes
  * sure the server is running, with the Trakt and Fanart API URLs pointed at it. The helpers start
  * activities with the extras the app reads, find views by resource name, tap on the main thread,
- * read list columns, seed follow rows and sign in. Dispose resets Instrumentation and deletes the
+ * read list columns, pick a row by the text it shows, seed follow rows and sign in. Dispose resets
+ * Instrumentation and deletes the
  * database file. Parallel runs are disabled because SQLHelper.path, the environment variables and
  * Instrumentation are shared static state.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The search is limited to one row's view, so the same id in other rows is not matched.
-        /// The row index counts the AdapterView's laid-out children, not adapter positions.
+        /// The row index counts the AdapterView's laid-out children, not adapter positions. RowOf
+        /// picks the row by the text it shows instead of by index.
         /// </summary>
         protected static T Row<T>(string list, int row, string id) where T : View => Find<T>(id, Find<AdapterView>(list).GetChildAt(row));
 
@@ -87,8 +89,43 @@
         /// </summary>
         protected static void Tap(View view) => Instrumentation.RunOnMainSync(() => view.PerformClick());
 
+        /// <summary>
+        /// Reads the text of one view in every laid-out row, top to bottom. Rows the AdapterView has
+        /// not laid out are not read.
+        /// </summary>
         protected static string[] Column(string list, string id) =>
             Enumerable.Range(0, Find<AdapterView>(list).ChildCount).Select(row => Row<TextView>(list, row, id).Text).ToArray();
+
+        /// <summary>
+        /// Finds the view with the given id in the one laid-out row whose keyId view shows key, so a
+        /// test can name a row by what it shows, such as a show title, rather than by its place in
+        /// the sort order. A row matches when its whole text or its first line equals key, so cells
+        /// like "Title\nYear :2017" match on the title alone.
+        /// </summary>
+        protected static T RowOf<T>(string list, string keyId, string key, string id) where T : View => Row<T>(list, RowIndex(list, keyId, key), id);
+
+        /// <summary>
+        /// Returns the index of the laid-out row whose keyId view shows key, matched as RowOf does.
+        /// Throws when no row or more than one row matches, with the texts the column shows in the
+        /// message.
+        /// </summary>
+        protected static int RowIndex(string list, string keyId, string key)
+        {
+            string[] keys = Column(list, keyId);
+            int[] matches = Enumerable.Range(0, keys.Length).Where(row => Shows(keys[row], key)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one row in " + list + " whose " + keyId + " shows \"" + key + "\" but found " + matches.Length + "; the column shows: " + string.Join(" | ", keys.Select(text => "\"" + text + "\"")));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Taps the view with the given id in the row found by RowOf.
+        /// </summary>
+        protected static void TapRow(string list, string keyId, string key, string id) => Tap(RowOf<View>(list, keyId, key, id));
+
+        private static bool Shows(string text, string key) => text != null && (text == key || text.Split('\n')[0] == key);
 
         /// <summary>
         /// When firstAired is omitted it is DateTime.MinValue.
